The redirect keys for tutorials do not share one prefix. Most begin with HELP_TUTORIAL_, two begin with ONBOARDING_, and the smart move tutorial is plain HELP_SMARTMOVE. Code that holds a key cannot reliably tell whether it opens a tutorial or an ordinary help page, and nothing offers the tutorial keys as a group. The class comments only warn that a prefix search misses some.

Callers should be able to ask whether a given key is a tutorial, and to go through all tutorial keys, without knowing the naming history. Every existing key must keep its name and value.

The class is a flat set of string fields, and what leaves it is the string value. Once a caller holds that value, the field name, which is the one thing that says "tutorial" consistently, is gone. The comments admit the trouble: HelpTutorialSmartMove holds HELP_SMARTMOVE without TUTORIAL, and two more tutorial fields use an ONBOARDING_ prefix, so a search by prefix misses them. That is a warning to the reader and no help to the code.

The need is real because tutorial keys travel together with other keys. The onboarding view model hands back HelpTutorialFirstCapture in one case and HelpWhatsNew or SnagitHelp in another, all as plain strings. Whatever receives such a value can only guess from its spelling whether a tutorial is about to open.

The guess goes wrong on concrete values. Today the obvious test is whether the key starts with HELP_TUTORIAL_. For HELP_TUTORIAL_RECORD that gives true, which is right. For HELP_SMARTMOVE and for ONBOARDING_FAVORITES it gives false, although both belong to fields named as tutorials. Accepting ONBOARDING_ as a second prefix repairs the latter and still leaves HELP_SMARTMOVE out, and accepting every HELP_ key would let in HELP_TOOLTIP_SHARE, which is not a tutorial.

Renaming the odd values to a common prefix would make the guess work, but the values probably have to match targets registered outside the program, so changing them could quietly break links. They stay exactly as they are. The knowledge of which keys are tutorials has to be written down instead, and the class that owns the keys is the place for it, not each caller that happens to need it.

I write it as one read-only collection, Tutorials, naming the thirteen tutorial fields, and a small method, IsTutorial, that asks whether the collection contains a key. With that, HELP_SMARTMOVE, ONBOARDING_FAVORITES and HELP_TUTORIAL_RECORD all give true, while HELP_TOOLTIP_SHARE gives false. The collection refers to the fields and does not repeat the strings, so a value can never differ between the two. I make it a ReadOnlyCollection because a bare array in a public readonly field could still have its elements overwritten by anyone. For thirteen entries a linear search is fine, and a separate hash set would only be a second thing to keep in step.

Reflection over fields whose names start with HelpTutorial would avoid the hand-kept list. I decide against it for the class itself: it would turn a naming habit into behaviour, so that renaming a field would silently change an answer, and it makes the set hard to read. The price of the explicit list is that a new tutorial field must also be entered there, and the comment on the collection says so.

One trap comes with this design. Static field initializers run in the order they are written, so a collection placed above a field it names would pick up null for that entry, without a compile error. It therefore goes after HelpTutorialSelectAll, below every tutorial field, and the class summary gets a sentence explaining why it has to stay there. The two comments about odd prefixes now point to the new members, so that a reader who meets the warning also meets the answer. The file's opening comment gains a few words too, since the class no longer holds only keys.

At the edges, the comparison is the ordinary string one, so case counts and help_smartmove is not a tutorial. That suits keys that are always taken from these fields. A null or an unknown key simply gives false, because the collection does not contain it. HelpGrabText and HelpTutorialGrabText have similar names, but only the second is a tutorial, and the comment notes that the first is left out on purpose. Existing callers notice nothing: no field changes its name, type or value, and the only additions to the public surface are the collection and the method.

A test should pin down the three irregular keys first, HELP_SMARTMOVE and the two ONBOARDING_ ones, as tutorials, and HELP_TOOLTIP_SHARE as not one. The most useful check is the place where reflection does belong: gather the values of all public string fields whose names start with HelpTutorial and compare them with Tutorials. That fails when someone adds a tutorial field and forgets the list, and also when the collection is moved too high and contains a null.

@@ -1,21 +1,25 @@
 /*
  * Holds the string keys that name help and web redirect targets, as one static class of read-only
- * fields.
+ * fields, and tells which of those keys name a tutorial.
  */
+using System.Collections.ObjectModel;
 using System.Windows.Markup;
 
 namespace SnagitCommonDotNet.Utilities
 {
 	/// <summary>
 	/// The fields are static readonly rather than const, so they cannot appear in switch case
-	/// labels or attribute arguments; XAML reaches them through x:Static.
+	/// labels or attribute arguments; XAML reaches them through x:Static. Their initializers run in
+	/// the order they are written, so Tutorials, which reads the tutorial fields, has to stay below
+	/// all of them or it would pick up nulls.
 	/// </summary>
 	public static class Redirects
 	{
 		/// <summary>
 		/// Upper-case HELP_ keys name help topics. The field name does not always match the key:
 		/// HelpAllInOneTab holds HELP_ALLINONE, and HelpTutorialSmartMove holds HELP_SMARTMOVE
-		/// without TUTORIAL.
+		/// without TUTORIAL. Use IsTutorial to find out whether a key names a tutorial; the key alone
+		/// does not always show it.
 		/// </summary>
 		public static readonly string HelpPreset = "HELP_PRESET";
 		public static readonly string HelpOneClick = "HELP_ONECLICK";
@@ -67,7 +71,8 @@
 		public static readonly string HelpCombine = "HELP_COMBINE";
 		/// <summary>
 		/// Two tutorial fields use an ONBOARDING_ prefix rather than HELP_TUTORIAL_, so searching
-		/// for tutorial keys by prefix misses them.
+		/// for tutorial keys by prefix misses them. Tutorials lists them together with the others, and
+		/// IsTutorial recognises them.
 		/// </summary>
 		public static readonly string HelpTutorialFavorites = "ONBOARDING_FAVORITES";
 		public static readonly string HelpTutorialVideoFromImages = "ONBOARDING_VIDEO_FROM_IMAGES";
@@ -77,5 +82,38 @@
 		public static readonly string HelpTutorialRecord = "HELP_TUTORIAL_RECORD";
 		public static readonly string HelpTutorialGrabText = "HELP_TUTORIAL_GRABTEXT";
 		public static readonly string HelpTutorialSelectAll = "HELP_TUTORIAL_SELECTALL";
+		/// <summary>
+		/// Every key that names a tutorial, whatever its prefix, in the order the fields are declared
+		/// above. A new tutorial field has to be entered here as well. HelpGrabText is left out on
+		/// purpose: the tutorial is HelpTutorialGrabText.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> Tutorials = new ReadOnlyCollection<string>(new[]
+		{
+			HelpTutorialFirstCapture,
+			HelpTutorialScrollingCapture,
+			HelpTutorialSmartMove,
+			HelpTutorialSimplify,
+			HelpTutorialPanoramicCapture,
+			HelpTutorialGif,
+			HelpTutorialMarkup,
+			HelpTutorialShare,
+			HelpTutorialFavorites,
+			HelpTutorialVideoFromImages,
+			HelpTutorialRecord,
+			HelpTutorialGrabText,
+			HelpTutorialSelectAll
+		});
+
+		/// <summary>
+		/// Tells whether a redirect key names a tutorial, so that callers need not know the prefixes.
+		/// </summary>
+		/// <param name="redirect">
+		/// The value of one of the string fields above, not the name of the field. Case counts.
+		/// </param>
+		/// <returns>True for a key in Tutorials; false for any other key and for null.</returns>
+		public static bool IsTutorial(string redirect)
+		{
+			return Tutorials.Contains(redirect);
+		}
 	}
 }
